The CoffeeBreak interlude is timed entirely by invisible colliders. There are the two controller triggers, one of them a wide box far to the left of the screen. There is the long line on Taizou's harpoon tip, and there are the trigger boxes on every cast member. When a character passes a trigger too early or too late, nothing on screen shows where the boxes actually lie. Registration should accept an opt-in option that draws every collider of the interlude as a tinted, see-through box. With the option, the sizes and offsets can be checked by eye. Without it, the scene must stay exactly as it is.

Everything in this interlude hangs on colliders set up in code. Cast gives each character a 0.6-wide trigger box whose height is 0.8 unless the caller passes another; Mappy gets 0.4 and Nyamco 1.6. Baloon gets a 0.6 by 1 box. Taizou's tip gets a 24 by 0.4 box shifted to an offset of -12, so it reaches from the tip far to the left. Trigger builds one collider per (x, width) pair, each 6 tall. None of these have anything visible attached. The only way to see them is the editor's gizmos, and a scene assembled at runtime by Register and Scene makes those awkward to reach.

The SecondTrigger shows the problem well. It is made of two boxes, (4.5, 1) and (-24, 32). The second one covers x from -40 to -8 in the controller's space, and the comment only says "everything far to the left". With Taizou's tip line covering from -24 to 0 relative to the tip, which itself sits at -0.35 inside Taizou, it is hard to reason about which box meets which without seeing them.

I want an opt-in drawing of every collider this file creates. The natural switch is a parameter on Register. Program calls CoffeeBreakScene.Register() with no arguments, so a bool showTriggers with a default of false keeps that call compiling and behaving exactly as now. A command-line flag read inside this file would also work, but it would tie this class to process arguments it has no business parsing. The program can later pass the flag from wherever it reads its own options. I keep the value in a static field, because the prefab factories and Scene run later through the Engine callbacks, not during Register itself.

For the drawing I use one helper, Outline. It takes a BoxCollider2D and a colour and returns at once when the option is off. When the option is on, it builds a child under the collider's object with the file's own Go helper, on the interlude's Layer with no tag. It gives that child a SpriteRenderer, sets its localPosition to the collider's offset and its localScale to the collider's size, with z set to 1. The sprite is a single white pixel made with Texture2D and Sprite.Create at one pixel per unit, pivot in the middle. A scale equal to the size therefore covers exactly the collider's rectangle in the parent's space. That sprite is created once and kept in a static field, so every outline shares it.

The tint is the given colour at 0.35 alpha, so the cast stays readable underneath. The sorting order is short.MaxValue, the top of the allowed range, so the boxes draw over the stage sprites. I considered a LineRenderer frame instead of a filled box, but a filled square needs no material setup and needs only what the file already uses, SpriteRenderer and Add.

The child has no collider of its own, so it adds nothing to the physics. It sits on the same Layer, so the ignore-collision loop in Register covers it in any case. It is parented with the collider's transform. It therefore follows the character it belongs to, and it inherits the flipped scale on Mappy's kids. Their box has no offset, so the flip changes nothing about where the outline lies. The tip is deactivated right after it is built, and its outline goes with it. The outline should appear only when the harpoon does, which is what I want.

The call sites change very little. Box already returns the collider, since the tip's offset is set on its result. Cast and Baloon can therefore wrap their Box call in Outline: green for the cast, cyan for the balloon. The tip needs its collider held in a local so that the offset is set before Outline reads it. Otherwise the outline would sit centred on the tip instead of at -12; that one is red. In Trigger the call goes after each collider is configured, inside the loop, in yellow. A multi-box trigger such as SecondTrigger then gets one outline per box.

Here is an example with the option on. The SecondTrigger's second box gives a child at local (-24, 0) with scale (32, 6, 1), a yellow rectangle from -40 to -8 that is 6 tall. Nyamco's cast box gives a green rectangle of 0.6 by 1.6 centred on Nyamco. With the option off, which is the default and what Program gets today, Outline returns before creating anything. The hierarchy, the colliders and the layers are then exactly what the present lines build.

One thing to keep in mind is that showTriggers is read when each prefab factory or Scene runs, not when Register runs. Objects built before the value is set cannot gain outlines afterwards. Since Register sets the field first, before registering anything, that only matters if someone flips the field later. The static square sprite is never destroyed, which is fine for a debugging aid that lives as long as the program.

A test should pin down two things. First, that Register() without arguments leaves Cast, Baloon, Taizou and the triggers with no extra children. Second, that with the option on, each BoxCollider2D in the interlude has a child whose localPosition equals its offset and whose localScale matches its size. The tip case, with its offset of -12, is the one most likely to break if the order of setting the offset and outlining ever changes.

@@ -11,8 +11,17 @@
     {
         const string Layer = "CoffeeBreak";
 
-        public static void Register()
+        // Whether the colliders of the interlude are drawn as tinted boxes, and the sprite used for them.
+        static bool showTriggers;
+        static Sprite square;
+
+        /// <summary>
+        /// Registers the interlude and its cast. With <paramref name="showTriggers"/> set, every
+        /// collider of the cast and of the triggers is drawn over the scene so its extent can be checked.
+        /// </summary>
+        public static void Register(bool showTriggers = false)
         {
+            CoffeeBreakScene.showTriggers = showTriggers;
             int own = LayerMask.NameToLayer(Layer);
             for (int other = 0; other < 32; other++)
                 if (other != own) Physics2D.IgnoreLayerCollision(own, other);
@@ -33,7 +42,7 @@
             go.Add<SpriteRenderer>();
             go.Add<Animator>();
             go.Add<Rigidbody2D>().isKinematic = true;
-            go.Box(0.6f, height, true);
+            Outline(go.Box(0.6f, height, true), Color.green);
             return go.Add<T>();
         }
 
@@ -42,7 +51,7 @@
             var go = Go("nyamco_baloon", null, "NyamcoBaloon", Layer);
             go.Add<SpriteRenderer>();
             go.Add<Rigidbody2D>().isKinematic = true;
-            go.Box(0.6f, 1f, true);
+            Outline(go.Box(0.6f, 1f, true), Color.cyan);
             go.Add<NyamcoBaloon>();
             return go;
         }
@@ -64,7 +73,9 @@
             tail.SetActive(false);
             var tip = Go("tip", go.transform, "Taizou", Layer, -0.35f);
             tip.Add<SpriteRenderer>();
-            tip.Box(24f, 0.4f, true).offset = new Vector2(-12f, 0);
+            var line = tip.Box(24f, 0.4f, true);
+            line.offset = new Vector2(-12f, 0);
+            Outline(line, Color.red);
             tip.SetActive(false);
             return go;
         }
@@ -79,6 +90,7 @@
                 collider.size = new Vector2(box.width, 6f);
                 collider.offset = new Vector2(box.x, 0);
                 collider.isTrigger = true;
+                Outline(collider, Color.yellow);
             }
             go.Add<T>();
         }
@@ -92,5 +104,28 @@
             Trigger<SecondTrigger>(controller.transform, (4.5f, 1f), (-24f, 32f));
             controller.Add<CoffeeBreakController>();
         }
+
+        /// <summary>
+        /// When trigger outlines are on, lays a see-through tinted box over the collider so its
+        /// extent can be checked against the cast while the interlude plays.
+        /// </summary>
+        static void Outline(BoxCollider2D collider, Color colour)
+        {
+            if (!showTriggers) return;
+            if (square == null)
+            {
+                var texture = new Texture2D(1, 1);
+                texture.SetPixel(0, 0, Color.white);
+                texture.Apply();
+                square = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
+            }
+            var go = Go(collider.name + "_outline", collider.transform, null, Layer);
+            go.transform.localPosition = collider.offset;
+            go.transform.localScale = new Vector3(collider.size.x, collider.size.y, 1f);
+            var renderer = go.Add<SpriteRenderer>();
+            renderer.sprite = square;
+            renderer.color = new Color(colour.r, colour.g, colour.b, 0.35f);
+            renderer.sortingOrder = short.MaxValue;
+        }
     }
 }
